Once streaming of real-time data has been started, a caller has no way to end it: the tracker keeps being polled for as long as the process runs. Starting again with another interval does not change the rate either; it adds a second poller beside the first. Callers should be able to stop streaming and to ask whether it is active. A new start should replace the running stream, so only the latest interval counts. After a stop the last reading stays available, and streaming can be started again. Stopping when nothing is streaming is harmless.

StartStream creates a System.Timers.Timer, stores it in getDataTimer, hooks RtTimer_Elapsed and starts it. The field is private and nothing in StartStream looks at what it held before, so the caller gets no handle on the timer. From then on every tick calls GetRTData into realTimeInfo, and the public surface around it offers only the start half of the operation.

The second call is worse than the missing stop. With StartStream(10) followed by StartStream(100), the present lines overwrite getDataTimer with the slower timer, but the first one is still enabled and still raises Elapsed. Nominally that gives around 100 reads a second from the first plus 10 from the second, so about 110, when the caller meant to slow down to 10. The first timer is then out of reach even for this class. With the new lines the 10 ms timer is stopped and disposed before the 100 ms one starts, and the nominal rate is 10 reads a second.

I add StopStream, an IsStreaming property beside RealTimeInfo, and let StartStream go through StopStream before it installs its own timer. An alternative is to keep one timer and just assign a new Interval on it, but a stop would still be needed, and a fresh timer per stream gives each stream an identity that I can check in the handler. There is also a CancellationTokenSource field, m_ctsUpdateRT, next to the handler; moving the polling to a cancellable loop would replace a timer that works, so I leave it alone.

That identity matters because Elapsed is raised on a thread pool thread. A tick can already be queued when the timer is stopped, and it would then read the device after the stop. The handler therefore compares sender with getDataTimer and returns if they differ. After StopStream the field is null, so no late tick matches; after a restart the field holds the new timer, so a leftover tick of the old one is dropped too.

The field is now touched from the caller's thread and from pool threads, so I guard it with a small lock object. StartStream holds it across the stop, the assignment and the start, which also means a very early first tick cannot see the field before it is set. Calling StopStream inside that lock is fine because a C# lock is reentrant. I deliberately do not hold the lock during GetRTData: a slow device read would block whoever calls StopStream, and ticks would queue behind each other. The price is that a read already under way when StopStream is called may still finish and store its result once. I state that in the method's comment rather than hide it.

The order in StartStream matters for a bad interval. The Interval setter throws ArgumentException for zero or a negative value. Today StartStream(0) during a running stream has already overwritten getDataTimer when that exception comes. I configure the new timer in a local variable first, so the same exception still reaches the caller, while the running stream keeps going and the field still points at it, meaning a later StopStream ends the right one.

Existing use stays as it is. The tests call StartStream(10) once and then wait on RealTimeInfo until the mode and the Y position are right; a single start finds nothing to stop, and its ticks carry the current timer as sender, so they read as before. StopStream does not clear realTimeInfo, so the last reading can still be inspected afterwards. The comment on StartStream needs a word about replacing a running stream, since that is something a caller can notice.

A test should pin down that IsStreaming is false on a new object, true after StartStream and false after StopStream, that StopStream twice in a row does not throw, and that streaming works again after a stop. A start with interval 0 during a stream should throw and leave IsStreaming true. Checking that readings really cease probably needs the simulator, with a short pause after the stop to let a read in progress finish.

@@ -15,6 +15,19 @@
         /// Returns the stored reading; it stays default until the field is assigned.
         /// </summary>
         public REALTIME_INFO RealTimeInfo { get { return realTimeInfo; } }
+        /// <summary>
+        /// True between StartStream and StopStream.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get
+            {
+                lock (streamLock)
+                {
+                    return getDataTimer != null;
+                }
+            }
+        }
         /// <summary>
         /// Judge whether a string is ip.
         /// </summary>
@@ -53,19 +66,44 @@
         }
 
         /// <summary>
-        /// start getting data
+        /// start getting data; a stream that is already running is replaced
         /// </summary>
         /// <param name="interval"></param>
         public void StartStream(int interval)
         {
             // Interval is in milliseconds, as System.Timers.Timer expects, and Elapsed is raised
             // on a thread pool thread.
-            getDataTimer = new System.Timers.Timer();
-            getDataTimer.Interval = interval;
-            getDataTimer.Elapsed += RtTimer_Elapsed;
-            getDataTimer.Start();
+            // An invalid interval throws here, before the running stream is touched.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = interval;
+            timer.Elapsed += RtTimer_Elapsed;
+            lock (streamLock)
+            {
+                StopStream();
+                getDataTimer = timer;
+                getDataTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// stop getting data; RealTimeInfo keeps the last reading.
+        /// A read that is already under way may still complete once.
+        /// </summary>
+        public void StopStream()
+        {
+            lock (streamLock)
+            {
+                if (getDataTimer == null)
+                {
+                    return;
+                }
+                getDataTimer.Stop();
+                getDataTimer.Dispose();
+                getDataTimer = null;
+            }
         }
         private System.Timers.Timer getDataTimer;
+        private readonly object streamLock = new object();
 
         /// <summary>
         /// Gets the rt data.
@@ -83,6 +121,14 @@
         CancellationTokenSource m_ctsUpdateRT;
         private void RtTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (streamLock)
+            {
+                // A tick queued before its timer was stopped or replaced can still arrive here.
+                if (sender != getDataTimer)
+                {
+                    return;
+                }
+            }
             GetRTData(ref realTimeInfo);
         }
 
